Saving a promotion accepts any set of slabs without checking that they make sense. A slab can end below its own start, two slabs can cover the same range, and an open-ended slab can sit below other slabs. The slabs are also stored in whatever order the screen sends them, so their sequence numbers may not follow the value ranges. Saving should reject slab sets that are inconsistent, with a clear message that names the slab at fault. Valid slabs should be stored in ascending order of their starting value.

Save checks only two things before it opens a context: the name is present, and the end date is not before the start date. The slab loop then writes every slab whose FromValue is zero or more, in the order the caller passed them. It numbers them with a running SeqNo and turns a ToValue that is null, zero or negative into null. Nothing compares one slab with another, or a slab's ToValue with its own FromValue. GetActiveForSale loads slabs ordered by SeqNo, so the sale side probably walks them in that order and takes the first one that matches. Overlapping ranges, or an open-ended slab stored first, would then quietly give the wrong benefit.

I want this check to run up front, next to the existing header checks, before any database work starts. A bad slab set has nothing to do with the stored data, and failing early keeps the transaction path unchanged. Because of that the comment "Both checks run before any database work is opened" stops being true, and I reword it.

The validation has to look at exactly the slabs Save keeps: FromValue of zero or more. It also has to treat ToValue the way Save stores it, where anything not greater than zero means open-ended. I put it in a private static helper beside the normalizers. The helper returns an error message, or null when the slabs are fine. This matches how the method already builds ServiceResult.Fail from plain strings, and it keeps Save readable. The helper sorts the kept slabs by FromValue and walks neighbours.

It rejects four cases. The first is a closed slab whose ToValue is below its FromValue. The second is two slabs with the same FromValue. The third is an open-ended slab that is followed by another slab. The fourth is a slab whose FromValue is below the previous slab's ToValue. I let touching boundaries pass, so 0–1000 followed by 1000–2000 is accepted. Whether a boundary belongs to the lower or the upper slab is decided where the slabs are used, and many shops enter slabs that way. Rejecting them would break data entry that probably works today. The check for equal starts catches the case the overlap test would miss, where a first slab such as 100–100 has ToValue equal to FromValue.

The second part is storage order. Once the slabs are known not to overlap, storing them in ascending FromValue makes SeqNo match the value ranges. That is what a reader of Get and GetActiveForSale would expect. I replace the loop's continue with a Where on FromValue >= 0 followed by OrderBy on FromValue. OrderBy is stable, so slabs with equal starts would keep the caller's order, although validation now rejects those anyway. The existing comment about SeqNo counting only kept slabs stays correct, since 0, -1 and 50 still give SeqNo 1 and 2. I extend it to mention the ordering.

Here is the first example. Take slabs 0–1000 at 5 percent and 500–2000 at 10 percent. Today they are saved as SeqNo 1 and 2 and the call returns Ok with the id. Under the new code Save returns Fail with "Slab starting at 500 overlaps the slab ending at 1000." and opens no context at all.

Here is the second example. Take an open slab from 1000 (ToValue null) passed before a slab 0–999. Today the open slab gets SeqNo 1 and 0–999 gets SeqNo 2. Under the new code both pass validation and 0–999 is stored as SeqNo 1 and the open 1000 slab as SeqNo 2. Now take slab 0 with ToValue 0 followed by slab 500–1000. Today both are saved, with the first stored as open-ended. Now Save fails, because an open slab is followed by another slab.

There are edge cases. An empty slab list, or one made only of negative FromValue slabs, leaves nothing to check and passes as before. A single open slab passes. Negative slabs are still dropped silently, with no error, as today. Products are untouched. The change is visible to callers in two ways: new failure messages for inconsistent slabs, and SeqNo following ascending FromValue instead of input order. The file header comment should say that Save now rejects inconsistent slabs, so that its summary stays accurate.

A test in the promotion tests should pin down several things. It should check that overlapping slabs fail with the message naming the offending start. It should check that touching boundaries save successfully. It should check that an open slab followed by another slab fails. Finally it should check that slabs passed out of order come back from Get with SeqNo 1 on the lowest FromValue.

@@ -3,8 +3,10 @@
  * from the factory, so no context is shared between calls. List and Get serve browsing and
  * editing. GetActiveForSale returns the promotions valid on a given day, highest priority first.
  * Save creates or replaces a promotion together with its slabs and product rules in one
- * transaction. Basis, benefit and rule strings are mapped onto fixed codes before storage, and
- * unknown values fall back to a default.
+ * transaction, after rejecting slab sets whose ranges are reversed, overlap or leave an
+ * open-ended slab below another one; kept slabs are stored in ascending FromValue order. Basis,
+ * benefit and rule strings are mapped onto fixed codes before storage, and unknown values fall
+ * back to a default.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
@@ -81,11 +83,14 @@
 
     public ServiceResult Save(Promotion header, IReadOnlyList<PromotionSlab> slabs, IReadOnlyList<PromotionProduct> products)
     {
-        // Both checks run before any database work is opened.
+        // These checks run before any database work is opened.
         if (string.IsNullOrWhiteSpace(header.Name))
             return ServiceResult.Fail("Promotion name is required.");
         if (header.EndDate.Date < header.StartDate.Date)
             return ServiceResult.Fail("End date cannot be before start date.");
+        var slabError = ValidateSlabs(slabs);
+        if (slabError != null)
+            return ServiceResult.Fail(slabError);
 
         using var db = _factory.CreateDbContext();
         using var tx = db.Database.BeginTransaction();
@@ -134,10 +139,10 @@
             }
 
             // SeqNo counts only kept slabs, so FromValue values 0, -1 and 50 get SeqNo 1 and 2.
+            // Kept slabs are numbered in ascending FromValue order, whatever order they came in.
             var seq = 1;
-            foreach (var s in slabs)
-            {
-                if (s.FromValue < 0) continue;
+            foreach (var s in slabs.Where(x => x.FromValue >= 0).OrderBy(x => x.FromValue))
+            {
                 // A ToValue that is null, zero or negative is stored as null.
                 db.PromotionSlabs.Add(new PromotionSlab
                 {
@@ -186,6 +191,35 @@
     }
 
     /// <summary>
+    /// Checks the slabs Save keeps (FromValue of zero or more) in ascending FromValue order. A
+    /// ToValue that is null, zero or negative means open-ended, as when stored. A closed slab may
+    /// not end below its start, two slabs may not share a start, only the highest slab may be
+    /// open-ended, and a slab may not start below the previous one's ToValue (touching is allowed).
+    /// Returns null when the slabs are consistent, otherwise the error message.
+    /// </summary>
+    private static string? ValidateSlabs(IReadOnlyList<PromotionSlab> slabs)
+    {
+        var kept = slabs.Where(x => x.FromValue >= 0).OrderBy(x => x.FromValue).ToList();
+        for (var i = 0; i < kept.Count; i++)
+        {
+            var s = kept[i];
+            var open = s.ToValue is not > 0;
+            if (!open && s.ToValue < s.FromValue)
+                return $"Slab starting at {s.FromValue} ends before it starts.";
+            if (i == kept.Count - 1) break;
+
+            var next = kept[i + 1];
+            if (next.FromValue == s.FromValue)
+                return $"Two slabs start at {s.FromValue}.";
+            if (open)
+                return $"Slab starting at {s.FromValue} has no upper limit but is followed by a slab starting at {next.FromValue}.";
+            if (next.FromValue < s.ToValue)
+                return $"Slab starting at {next.FromValue} overlaps the slab ending at {s.ToValue}.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only "QTY" in any letter case stays QTY; null and every other value become AMOUNT.
     /// </summary>
     private static string NormalizeBasis(string? value) =>
